Once a dialogue is running, the only control a caller has is to end it. If a menu or another overlay opens, the text keeps typing, the voice keeps talking and the timed first step moves on unseen.

We want callers to be able to hold a running dialogue and later carry on from the same character. While held, text, voice, animations and timed steps stand still and the answer buttons do not respond. Answers already rejected stay disabled afterwards. The character's short fade may finish. Stopping or starting a dialogue must clear any hold.

The dialogue runs as a set of coroutines, and each of them keeps its own time. InitLocucio sleeps for waitTime and then starts SeguentLocucio, the typing loop sleeps 0.03 seconds after each piece of text, and Wait sleeps for its delay before it shows Next and possibly advances. None of them consults anything a caller can use to hold it, so once they are started a caller cannot make them stand still. A private paused flag already sits among the fields, but none of these waits looks at it.

The only outside control is stopFenlevelBehavior, and that is an ending rather than a break. I know that the tracking handler calls initFenlevelBehavior with 0, 1 and 2 and also calls stopFenlevelBehavior, so both must keep their signatures and their results for a dialogue that nobody holds. What is missing sits between those two: a pair of calls that holds the run and lets it go. I name them pauseFenlevelBehavior and resumeFenlevelBehavior, after the existing pair.

The shortest alternative is to set Time.timeScale to 0, since WaitForSeconds follows scaled time. I reject it because it freezes the whole scene, including whatever overlay caused the break, and because audio does not follow the time scale, so the voice would go on talking over silent text. Stopping the coroutines and restarting them later is no better: the position inside the current text lives in the loop's local x and is lost when the coroutine is stopped. Holding each coroutine where it stands keeps that position for free.

For the typing loop the check belongs straight after the 0.03 second sleep. While paused is true the loop yields a frame at a time and changes neither x nor the text. Suppose Aux has 40 characters and the hold begins when 12 are showing. Today nothing can stop x from going on to 13, 14 and so on up to 40. With the check, 12 characters stay on screen for as long as the hold lasts, and the next pass after resuming shows 13.

The same position covers the end of the text. The last pass also sleeps and then meets the check, so aSource.Stop and the creation of buttons that follows come only after the resume. That means no new answer button can appear in the middle of a hold, and the buttons to deal with are exactly those present when it begins.

The timed waits need something different, because checking the flag after WaitForSeconds would let the delay run down during the hold. I want a small coroutine that counts Time.deltaTime only on frames where paused is false and does not finish while it is true. With time at 5 and a hold from second 2 to second 12, the present Wait shows Next at second 5, in the middle of the break, and advances if firstWaiting is set. The new one has 2 seconds counted when the hold starts, needs 3 more, and shows Next at about second 15. InitLocucio uses the same coroutine, so a dialogue held before its first entry does not begin behind the overlay.

Leaving the 0.03 second sleep as WaitForSeconds is deliberate. A hold can swallow at most the rest of one such step, which nobody notices, and keeping the call means the typing rhythm of an ordinary run is untouched. The longer delays now count frames instead, still in scaled time, so without a hold they should land within about a frame of where they do now.

There is one more suspension point, and it is easy to miss. SeguentLocucio yields on cr.coroutine while the controller for the side sprite loads. If the hold starts during the load, the method would come back, assign the controller and carry on with its step, and the voice would probably start while everything else is frozen. A check directly after that yield closes the gap. The load itself is allowed to finish, since it shows nothing on its own.

Voice and animation are simpler. AudioSource has Pause and UnPause, and UnPause does nothing to a source that was not paused, so a hold that begins after the voice has stopped does not start it again. For the two animators I set speed to 0 and put back the value that was there, instead of assuming 1, because either may have been given another speed in the editor. Disabling the components would be shorter, but I do not want to depend on their state surviving that.

The answer buttons are where a naive version goes wrong. Setting every button to interactable again on resume would also revive an option that was rejected earlier and greyed out. So the pause switches off only the buttons that are usable at that moment and remembers exactly those. With three options of which number 1 is already rejected, the hold disables 0 and 2, and the resume enables 0 and 2 while 1 stays grey. I look only below optionButtons and the Buttons container, not the whole canvas, since a resume button could well live on that canvas and must stay clickable.

A remembered button can be gone by the time of the resume. If a click and the pause fall in the same frame, the step has already asked for its buttons to be destroyed, but Unity carries that out at the end of the frame, so they can still be collected. The resume therefore compares each one with null before touching it, then empties the list.

Both existing entry points have to clear a hold. If stopFenlevelBehavior left paused set, the next run would freeze at its first wait with no visible cause, so a paused stop silences the held voice and then resumes, which restores the speeds and buttons before the usual cleanup. The voice is stopped first because otherwise the resume would let it be heard again. initFenlevelBehavior resumes as well, in case a caller starts another dialogue without stopping the held one. When nothing is held, resumeFenlevelBehavior returns at once, so existing calls behave as they do now. A repeated pause also returns early, which matters because otherwise the second call would record speeds of 0.

Two limits are worth accepting. The character's fade is left to run out, because freezing it would leave a half-transparent figure on screen for the whole break. Pressing an on-screen pause button during typing also counts as holding the mouse button, so the loop will probably take its jump to Aux.Length before the hold begins. The held state is still consistent, only with the full text showing, and cutting that shortcut off would be a change of its own.

A play mode test should pin down that the text keeps its length across a hold and then grows to the full string, and that the 5 second wait neither shows Next nor advances while held. It should also check that a rejected option is still disabled after resuming while its neighbours respond, that two pauses followed by one resume restore the animator speeds, and that a dialogue started after a paused stop runs normally.

@@ -4,7 +4,8 @@
  * and buttons built from the entry's options lead on. SeguentLocucio shows one entry per call and
  * advances locNumber. A wrong choice rewinds locNumber so that the question returns with its retry
  * text and the chosen button disabled, and answersdone keeps track of those rejections. After the
- * last entry the dialogue fades out and reports its end.
+ * last entry the dialogue fades out and reports its end. pauseFenlevelBehavior holds a running
+ * dialogue in place, and resumeFenlevelBehavior carries it on from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,13 @@
 	public float lerpMoving;
 	public Image TextPanel;
 	public GameObject Next;
+	// True between pauseFenlevelBehavior and resumeFenlevelBehavior. The dialogue coroutines hold
+	// their place meanwhile.
 	private bool paused;
+	// Animator speeds and usable buttons as they were when the pause began, put back on resume.
+	private float animatorSpeed;
+	private float sideSpriteSpeed;
+	private List<Button> pausedButtons = new List<Button> ();
 	private bool moved;
 	private bool muted;
 
@@ -93,6 +100,8 @@
 	/// </summary>
 	public void initFenlevelBehavior(int wh)
 	{
+		// A pause left over from an earlier run would hold this one at its first wait.
+		resumeFenlevelBehavior ();
 		if (behavior [wh] [0].getrita () == "si") {
 			rita.SetActive (true);
 			if (!moved) {
@@ -113,8 +122,73 @@
 		code = Persistent.Instance.Mission;
 	}
 
+	/// <summary>
+	/// Holds the dialogue where it is: typing, voice, animations and timed steps stand still and
+	/// the buttons do not respond. A fade of the character still runs to its end. Does nothing
+	/// when already paused.
+	/// </summary>
+	public void pauseFenlevelBehavior()
+	{
+		if (paused) {
+			return;
+		}
+		paused = true;
+		aSource.Pause ();
+
+		Animator sideAnimator = SideSprite.GetComponent<Animator> ();
+		animatorSpeed = animator.speed;
+		sideSpriteSpeed = sideAnimator.speed;
+		animator.speed = 0;
+		sideAnimator.speed = 0;
+
+		HoldButtons (optionButtons.transform);
+		HoldButtons (FenlevelCanvas.transform.Find ("Image").transform.Find ("Buttons").transform);
+	}
+
+	/// <summary>
+	/// Carries a paused dialogue on from where it was held. Does nothing when not paused.
+	/// </summary>
+	public void resumeFenlevelBehavior()
+	{
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		aSource.UnPause ();
+		animator.speed = animatorSpeed;
+		SideSprite.GetComponent<Animator> ().speed = sideSpriteSpeed;
+
+		foreach (Button button in pausedButtons) {
+			// A button clicked in the same frame as the pause is destroyed by now.
+			if (button != null) {
+				button.interactable = true;
+			}
+		}
+		pausedButtons.Clear ();
+	}
+
+	/// <summary>
+	/// Disables the usable buttons under panel and remembers them, so that options already
+	/// rejected stay disabled on resume.
+	/// </summary>
+	private void HoldButtons(Transform panel)
+	{
+		foreach (Button button in panel.GetComponentsInChildren<Button> ()) {
+			if (button.interactable) {
+				button.interactable = false;
+				pausedButtons.Add (button);
+			}
+		}
+	}
+
 	public void stopFenlevelBehavior()
 	{
+		// A held voice is stopped first, so that lifting the pause does not let it sound again.
+		if (paused) {
+			aSource.Stop ();
+			resumeFenlevelBehavior ();
+		}
+
 		// Removes a leftover 3D clone when one is named, then stops every coroutine and clears the
 		// buttons, text and animation.
 		if (tresD2 != "nope" && tresD2 != string.Empty) {
@@ -135,7 +209,7 @@
 	/// </summary>
 	private IEnumerator InitLocucio(float waitTime)
 	{
-		yield return new WaitForSeconds (waitTime);
+		yield return StartCoroutine (WaitUnpaused (waitTime));
 		locNumber=-1;
 		StartCoroutine (SeguentLocucio (0));	
 	}
@@ -170,6 +244,10 @@
 				CoroutineWithData cr = new CoroutineWithData (GamesManager.Instance.ManagerLoader, 
 					nal.LoadAssetFromResourcesOrAssetBundle<RuntimeAnimatorController> (aux + "Controller", GamesManager.Instance.assetBundle));
 				yield return cr.coroutine;
+				// A pause may have begun during the load; the step goes on only after it.
+				while (paused) {
+					yield return null;
+				}
 				controller = cr.result as RuntimeAnimatorController;
 				SideSprite.GetComponent<Animator> ().runtimeAnimatorController = controller;
 
@@ -241,6 +319,9 @@
 					}
 					FenlevelText.text = Aux.Substring (0, x);
 					yield return new WaitForSeconds (0.03f);
+					while (paused) {
+						yield return null;
+					}
 				}
 				aSource.Stop ();
 			}
@@ -426,11 +507,26 @@
 	}
 
 	/// <summary>
-	/// Shows Next after the delay, and advances only while the first entry is still waiting.
+	/// Waits for time seconds without counting those spent paused, and never ends during a pause.
+	/// </summary>
+	private IEnumerator WaitUnpaused(float time)
+	{
+		float elapsed = 0f;
+		while (elapsed < time || paused) {
+			yield return null;
+			if (!paused) {
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows Next after the delay, and advances only while the first entry is still waiting. Time
+	/// spent paused does not count towards the delay.
 	/// </summary>
 	IEnumerator Wait(float time)
 	{
-		yield return new WaitForSeconds (time);
+		yield return StartCoroutine (WaitUnpaused (time));
 		Next.SetActive (true);
 		if (firstWaiting) {
 			StartCoroutine (SeguentLocucio (0));
